Performance targets can be added, edited, renamed and deleted, but there is no way to start a new one from an existing one. Someone who wants a second target that differs only slightly has to enter the group type, interval and asset selection again by hand, which is slow and easy to get wrong. Please support a DuplicatePerformanceTarget action that takes a TargetId, saves a separate copy with a recognisable name, logs it, and returns a table row just as adding does. The copy should start disabled, and an unknown target should give a clear message. Adding and editing must behave as before.

The header comment sums up what this page can do with a target: create, edit, delete, enable and rename. Add and edit share one sequence, in which FillPerformanceTarget builds the target from request fields, ValidatePerformanceTarget rejects bad input, the controller saves it and InsertLogItem records it. Every new target therefore begins as a set of form fields. Nothing takes a stored target as its starting point, so a near-identical second target means typing everything in again.

The pieces for a copy are mostly here, but two of them sit inside methods that do something else. The table row is built at the tail of AddPerformanceTarget, right after the "Added performance target '" log call. The lookup of the asset group or report sits at the end of FillPerformanceTarget, after the asset ids from the request have been added. A copy needs both: the row so the table can show it, and the related object because the group text in the row and in the log probably derives from it.

I could have the browser read the stored values and post them back to the add action. That makes the client responsible for knowing every field of a target, and a forgotten one would silently fall back to a default. Copying on the server from the TargetId keeps that knowledge next to the code that fills a target from the form, and the request stays as small as the one for deleting.

I also don't want to take the object that GetPerformanceTarget returns, reset its id and save it again. I can't be sure from here whether the repository hands out a shared or tracked instance, and changing its name and id could then touch the original. A fresh PerformanceTarget with the name, group type, interval, asset group id and report query copied over avoids that question. The assets are copied as new Asset objects carrying only AssetId, which is the same shape the form path produces. The id is left at its default, so saving should assign a new one.

Take a stored target with id 12, named Servers, with an interval of 150 minutes and a selection of assets 3 and 7. Today a request to duplicate it has no method to land in, and the only route is the add form with all of those values entered again. With the new action, TargetId 12 gives a second target named "Servers (copy)" with interval 150 and assets 3 and 7, while the source object is only read. The log description starts with "Duplicated performance target 'Servers' as '" and InsertLogItem completes it from the copy. I use LogAction.Added, since a new target is what comes into being.

The copy is created with Enabled set to false. An enabled duplicate would probably scan the same machines on the same schedule as the original until somebody adjusts it, and that is rarely what the person wants in the meantime. The row has a checkbox cell that should reflect this, so the user sees at once that the copy still has to be switched on. This differs from the add path on purpose, so the summary comment on the method says so.

For the row, I let AddPerformanceTarget end by returning the result of a small CreateAddedRow method, and the existing row code becomes that method's body. The cell order, from id and checkbox through to edit and delete, and the encoding of name and group text stay in one place, so an added and a duplicated target cannot drift apart in the table. The related lookup moves the same way into LoadTargetGroup, which FillPerformanceTarget calls just before returning. Its switch is untouched: an asset group target with no group id still looks up id 0, and a query target still loads its report from ReportQuery.

Some inputs deserve thought. If the lookup returns null because somebody else deleted the target, a CustomException explains that it could not be found, where otherwise reading its name would fail obscurely. A missing or non-numeric TargetId still makes int.Parse throw, in line with the other parsing here. The copy also goes through ValidatePerformanceTarget before it is saved, so a stored target that no longer meets the rules is refused instead of multiplied.

Names are not made unique. Duplicating Servers twice gives two targets called "Servers (copy)", and duplicating a copy appends the suffix again. Their ids keep them apart and renaming exists, so I leave it there. If the name column has a tight length limit, a very long name plus the suffix could exceed it, which still has to be checked. The page also needs a link or button that calls the action, and how it is dispatched by name should be confirmed in the base class.

A test should pin down that the copy has a different id, the suffixed name, the same interval, group type and asset ids, and is disabled, while the source is unchanged after a reload. It should also cover an unknown id producing the message with nothing saved, one case each for an asset group and a query target so the group text appears in the row, and a plain add whose row is the same as today.

@@ -1,10 +1,12 @@
 /*
- * Handles creating, editing, deleting, enabling and renaming performance targets from request
- * values, and loads the lists the target form needs. The constructor builds three controllers that
+ * Handles creating, duplicating, editing, deleting, enabling and renaming performance targets from
+ * request values, and loads the lists the target form needs. The constructor builds three controllers that
  * the methods share, choosing the report repository from a cached flag. Add and edit follow the
  * same sequence: FillPerformanceTarget builds a target from request fields,
  * ValidatePerformanceTarget throws CustomException on bad input, the controller saves the target,
- * and InsertLogItem records the change. The add path returns an HTML table row for the new target.
+ * and InsertLogItem records the change. Duplicating copies a stored target instead of reading the
+ * form fields, then validates, saves and logs it in the same way. The add and duplicate paths
+ * return an HTML table row for the new target.
  */
 using LS;
 using LS.Controllers;
@@ -75,6 +77,14 @@
 
         InsertLogItem(LogAction.Added, "Added performance target '", target);
 
+        return CreateAddedRow(target);
+    }
+
+    /// <summary>
+    /// Returns the table row that shows a newly saved target.
+    /// </summary>
+    private JsReturnObject CreateAddedRow(PerformanceTarget target)
+    {
         var returnObject = new JsReturnObject();
         // Builds one table row as cell strings, in the order of id, checkbox, name, type, group
         // text, interval, last-scans toggle, edit and delete; the name and group text are
@@ -94,6 +104,37 @@
         return returnObject;
     }
 
+    /// <summary>
+    /// Adds a copy of the stored target named by the TargetId request value. The copy starts
+    /// disabled, so the same assets are not scanned twice before it has been adjusted.
+    /// </summary>
+    private JsReturnObject DuplicatePerformanceTarget()
+    {
+        int targetId = int.Parse(Request["TargetId"]);
+        PerformanceTarget source = _performanceTargetController.GetPerformanceTarget(targetId);
+        if (source == null) throw new CustomException("The performance target to duplicate could not be found.","");
+
+        // The values go into a new object, so the stored target itself is only read.
+        var copy = new PerformanceTarget
+        {
+            Name = source.Name + " (copy)",
+            TargetGroupType = source.TargetGroupType,
+            Interval = source.Interval,
+            AssetGroupId = source.AssetGroupId,
+            ReportQuery = source.ReportQuery,
+            Enabled = false
+        };
+        foreach (var asset in source.Assets) copy.Assets.Add(new Asset() { AssetId = asset.AssetId });
+        LoadTargetGroup(copy);
+
+        ValidatePerformanceTarget(copy);
+        _performanceTargetController.AddPerformanceTarget(copy);
+
+        InsertLogItem(LogAction.Added, "Duplicated performance target '" + source.Name + "' as '", copy);
+
+        return CreateAddedRow(copy);
+    }
+
     private JsReturnObject EditPerformanceTarget()
     {
         PerformanceTarget target = FillPerformanceTarget();
@@ -167,6 +208,16 @@
             foreach (var assetId in assetIds) pt.Assets.Add(new Asset() { AssetId = assetId });
         }
 
+        LoadTargetGroup(pt);
+
+        return pt;
+    }
+
+    /// <summary>
+    /// Loads the asset group or report that the target refers to.
+    /// </summary>
+    private void LoadTargetGroup(PerformanceTarget pt)
+    {
         // Only the asset group and query types load a related object; an asset group type with no
         // group id looks up id 0.
         switch (pt.TargetGroupType)
@@ -178,8 +229,6 @@
                 pt.Report = _reportController.GetReport(pt.ReportQuery);
                 break;
         }
-
-        return pt;
     }
 
 
